A single frame on a sheet can be centred across the nesting area but always sits at its top edge, so a small frame leaves all the spare space at the bottom. It should be possible to ask for vertical centring on sheets as well, independently of horizontal centring. On a roll the frame must keep starting at the top, and existing calls must place frames exactly as today.

DoLargeImageTransformation ends by setting the frame's two offsets. The horizontal one honours centerImage and adds half of the spare width to nestingArea.Left. The vertical one is just nestingArea.Top, whatever the caller wants. Take a sheet with a nesting area at left 10, top 10, 500 wide and 700 high, and a 300 by 400 frame. With centerImage on, the frame lands at 110, 10. The spare width is split evenly, while all 300 units of spare height end up below the frame, and no argument can change that.

The simplest idea would be to let centerImage act on both axes. I reject it because the existing caller passes its nesting centre setting there, so every centred sheet job would move down without anyone asking for it. A separate optional parameter at the end of the signature, off by default, keeps that positional call compiling and giving the same offsets. It also allows vertical centring alone. The caller does not use it yet, so offering the choice to an operator remains a separate step.

Rolls need care. There areaHeight is the printable height less the distance from the printable top to the nesting top, so it is a limit on length and not a sheet to balance the frame on. With a printable area at top 0 and 2000 high, and the nesting area at top 10, areaHeight is 1990. Centring the 400 high frame would push it 795 units further down and waste that much media. I therefore ignore the request when roll is true, and say so in the parameter's comment, so that a caller can pass one setting for both kinds of media without branching.

On a sheet the same formula serves both axes, so I put it in a small helper, CenteringOffset, instead of writing it out twice. The horizontal result is unchanged: half of area minus size, added to nestingArea.Left. With both kinds of centring on, the example frame now lands at 110, 160. With the new argument left out, it stays at 110, 10. A frame that does not fit has already returned its error before this point, so the spare space cannot be negative and the frame cannot be moved above the nesting area. A frame that fills the height exactly gets an offset of zero and stays at the top.

The class summary mentions only horizontal centring, so it has to change too. Tests should pin the sheet example with each combination of the two centring arguments, the roll case where OffsetY equals nestingArea.Top even when vertical centring is requested, and a frame that is turned first. For that last one, a 600 by 400 frame on the same sheet should become 400 by 600 and land at 60, 60, provided the layout carries the recalculated size by then, which is probably what the size visitor ensures.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Places a frame that is alone on its job and did not fit: when it fits the nesting area only
     /// turned by 90 degrees, its images are turned left and the frame size is recalculated; then
-    /// the frame is put at the start of the nesting area (horizontally centred if asked). On a
-    /// roll the usable length is that of the printable area, on sheets that of the nesting area.
+    /// the frame is put at the start of the nesting area (horizontally centred if asked, on sheets
+    /// also vertically centred if asked). On a roll the usable length is that of the printable
+    /// area, on sheets that of the nesting area.
     /// A frame that fits neither way gets a FrameLayoutError.
     /// </summary>
     [Log("Nesting")]
@@ -28,7 +29,19 @@
             _layoutSizeVisitor = layoutSizeVisitor;
         }
 
-        public IQuarorioResult DoLargeImageTransformation(ref IFrame frame, RectangleF nestingArea, RectangleF printableArea, bool centerImage, bool roll)
+        /// <summary>
+        /// Turns the frame if it fits only that way and places it in the nesting area.
+        /// </summary>
+        /// <param name="frame">The frame to place.</param>
+        /// <param name="nestingArea">The area the frame is placed in.</param>
+        /// <param name="printableArea">The printable area, which limits the length on a roll.</param>
+        /// <param name="centerImage">Centres the frame horizontally in the nesting area.</param>
+        /// <param name="roll">True for roll media, false for sheets.</param>
+        /// <param name="centerVertically">
+        /// Centres the frame vertically in the nesting area. Ignored on a roll, where the frame
+        /// always starts at the top so that no media is wasted.
+        /// </param>
+        public IQuarorioResult DoLargeImageTransformation(ref IFrame frame, RectangleF nestingArea, RectangleF printableArea, bool centerImage, bool roll, bool centerVertically = false)
         {
             double areaWidth = nestingArea.Width;
             double areaHeight = roll ? printableArea.Height - (nestingArea.Top - printableArea.Top) : nestingArea.Height;
@@ -59,9 +72,15 @@
                 return error;
             }
 
-            layout.OffsetX = nestingArea.Left + (centerImage ? (areaWidth - layout.Width) / 2.0 : 0.0);
-            layout.OffsetY = nestingArea.Top;
+            bool centerOnSheet = centerVertically && !roll;
+            layout.OffsetX = nestingArea.Left + (centerImage ? CenteringOffset(layout.Width, areaWidth) : 0.0);
+            layout.OffsetY = nestingArea.Top + (centerOnSheet ? CenteringOffset(layout.Height, areaHeight) : 0.0);
             return QuarorioResultFactory.GetSuccess();
+        }
+
+        private static double CenteringOffset(double size, double areaSize)
+        {
+            return (areaSize - size) / 2.0;
         }
 
         private static bool Fits(double width, double height, double areaWidth, double areaHeight)
